The buttons that copy or calculate values for all customers overwrite quantity, price, discount or total in every row of the grid at once. One wrong click therefore destroys amounts entered by hand for single customers, and the only way back is to cancel the form and lose all other work too.

Users should be able to take back changes to the customer rows step by step, and repeat them, with Ctrl+Z and Ctrl+Y or from the grid's context menu. This covers the mass buttons and single cell edits. Undo while typing in a text field must keep working, and the header values stay untouched.

The mass buttons all work the same way: they run over customerPositions, assign one or more of Menge, Preis, Rabatt and Total, usually let the row recompute its dependent value, and refresh the grid. Nothing keeps what stood there before. The rows are working copies that are written back only when the form closes with OK, so cancelling does protect the stored data, but it is all or nothing. Somebody who has adjusted twenty customers by hand and then hits the wrong button has to choose between keeping the damage and losing the twenty adjustments.

A concrete case: two rows have Menge 2 and 5, both with Preis 10, and totals of 20 and 50. The header says Menge 1 and the user clicks buttonUpdateMenge. Today both rows get Menge 1 and a recomputed total, and the 2 and the 5 exist nowhere in the form any more. With the change, the state before the click is kept as a step, and undoing it puts back 2 with 20 and 5 with 50, along with the old prices and discounts.

The first design question is what a step contains. I could store the reverse operation for each button, but that needs separate knowledge per handler, and the row's own UpdateTotal and UpdatePreis change further values that the handler does not mention. A snapshot of the four editable values per row is simpler and cannot miss a side effect among those values. The data is tiny: four values and a reference for each customer, for as long as the form is open.

The second question is when to take the snapshot. For the buttons I could take it before the change, but for a cell edit that is too late: when gridViewCalculation_CellValueChanged runs, the new value has probably already reached the row. So I keep a snapshot of the last known state all the time. After any change, RememberRowValues compares it with the rows, pushes it onto the undo stack if something differs, and captures the new state. The same call then works after a button, after an evaluated expression and after a cell edit.

Cell edits have to be part of the history, not just the buttons. Suppose the user applies a price to all rows and then corrects one customer to 12. If only the mass change were a step, undoing it would restore a whole-grid snapshot and silently take the 12 away as well. With both recorded, the first Ctrl+Z removes only the 12 and its dependent total, and the second removes the mass price. Each press does one thing the user can recognise.

The comparison before pushing matters too. Pressing the same button twice, with rows that already hold the header value, normally leaves every row as it was. Without the check this would add an empty step, and the next Ctrl+Z would appear to do nothing. RememberRowValues returns early when all remembered values still match their rows, and in that case it also leaves the redo steps alone, since no new branch has been started.

Restoring must assign all four values directly and must not call UpdateTotal or UpdatePreis. A stored total is not necessarily what those methods would compute: buttonUpdateAllValues copies Total unchanged, and the loaded rows bring whatever total the position carries. The restore therefore assigns Menge, Preis, Rabatt and Total in the order that buttonUpdateAllValues already uses. I expect these to be plain setters on the row, since that handler relies on copied totals surviving, but it is worth confirming that none of them recalculates.

Each remembered entry keeps a reference to its row instead of relying on the position in the list. That removes any dependence on the order of customerPositions, and it lets the entry answer for itself whether its row still matches. Taking a step back or forward is one method that moves a snapshot from one stack to the other, because undo and redo are mirror images; two separate implementations could drift apart.

An open cell editor is a special case. If a half-finished value is still in the grid when the user asks for undo, restoring underneath it could let that value come back later. So the step first closes the editor, which posts the value and runs the normal cell handler. The pending edit then becomes a step of its own and is the one taken back. For redo the same closing records a new change, which clears the redo steps, so nothing stale is repeated over fresh input.

For access I want the familiar shortcuts, but Ctrl+Z already has a meaning inside a text box. The key handling therefore looks at the control that receives the key and walks up its parents; if a BaseEdit is among them, the key goes on as before. This covers the header editors and the grid's own cell editors without a list of names. If there is nothing to undo or redo, the key is passed on too.

The shortcut alone is not enough. After one of the calculate buttons the focus may well land in a text field, because ShowExpressionEditorForm probably disables the button while its dialog is open, and then Ctrl+Z belongs to that field. A context menu on the grid rows always works, shows by its enabled state whether a step exists, and makes the feature discoverable. It adds its two items to the menu the grid offers and replaces nothing. A pair of new buttons would be the other option, but that means rearranging the form's layout for no extra benefit.

In the code, the five handlers that only loop and refresh share one helper, so none of them can forget to record its step. The split handler keeps its own loops, because its correction row has to be settled before the result is one complete step; it records once after the final UpdatePreis. UpdatePositions records in its finally block, next to the refresh, so rows that were changed before the loop was left early can still be taken back. The existing comment in the constructor says that only button clicks are wired there, which is no longer true once the menu is attached, so it needs adjusting.

The history starts afresh in OnLoad, right after the rows are bound and before the cell handler is attached. Loading is thus never a step, and if a form instance were shown and loaded again, old snapshots pointing at earlier rows would not survive. I set no limit on the number of steps, since they grow only with deliberate user actions in a single dialog. The header editors stay out of it: the buttons only read them, and restoring rows does not write to them.

Tests should pin down a few things: a mass change followed by undo returns all four values of every row, including an empty Rabatt; a mass change plus a cell edit takes two undos; repeating a button with unchanged values adds no step; and a new change after an undo leaves nothing to redo. By hand I would check that Ctrl+Z in textEditMenge still undoes typing, that undo with an open cell editor reverts only that cell, and that closing with OK after an undo writes the restored values.

@@ -5,7 +5,8 @@
  * EditValueChanged handlers, which detach themselves while writing so that one change does not
  * start a loop. Buttons either copy header values to every row or evaluate a stored expression
  * against each row's Kunde. Only when the form closes with OK are the rows written back through
- * UpdateCustomerPosition and the header values copied into Position.
+ * UpdateCustomerPosition and the header values copied into Position. Until then every change to
+ * the rows, by button or by cell edit, can be undone and redone step by step.
  */
 using Lorsanix.Business.Entities.OrderMgmt;
 using Lorsanix.Framework;
@@ -15,9 +16,11 @@
 using Lorsanix.Framework.Windows.Forms;
 using TelviTo.WinForms.OrderMgmt.ViewModels.Invoiceseries;
 using DevExpress;
+using DevExpress.Utils.Menu;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
+using DevExpress.XtraGrid.Views.Grid;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +40,19 @@
         /// </summary>
         private List<CustomerCalculationPosition> customerPositions;
         /// <summary>
+        /// Row values before each recorded change, the most recent one on top.
+        /// </summary>
+        private readonly Stack<List<RowValues>> undoSteps = new Stack<List<RowValues>>();
+        /// <summary>
+        /// Row values that were left by an undo; emptied as soon as a new change is recorded.
+        /// </summary>
+        private readonly Stack<List<RowValues>> redoSteps = new Stack<List<RowValues>>();
+        /// <summary>
+        /// Row values after the last recorded change. A cell edit is only reported once the row
+        /// already holds the new value, so the state before it has to be kept here.
+        /// </summary>
+        private List<RowValues> currentValues = new List<RowValues>();
+        /// <summary>
         /// Stays null when the position has no customer rows, so the expression editor then gets no
         /// source.
         /// </summary>
@@ -61,8 +77,10 @@
             buttonCalculateAmount.Click += buttonCalculateAmount_Click;
             buttonCalculateTotal.Click += buttonCalculateTotal_Click;
 
-            // Only button clicks are wired here; the editor change handlers are attached later by
-            // RegisterEvents in OnLoad.
+            gridViewCalculation.PopupMenuShowing += gridViewCalculation_PopupMenuShowing;
+
+            // Only button clicks and the grid menu are wired here; the editor change handlers are
+            // attached later by RegisterEvents in OnLoad.
             new TabOrderController(this).SetTabOrder(TabOrderController.TabScheme.AcrossFirst);
         }
 
@@ -196,6 +214,8 @@
             }
             finally
             {
+                // All rows changed by one expression form a single undo step.
+                RememberRowValues();
                 // Runs in finally so the grid shows every row that was updated, even if the loop
                 // was left early.
                 gridControlCalculation.RefreshDataSource();
@@ -335,6 +355,7 @@
                 };
             }).ToList();
             gridControlCalculation.DataSource = this.customerPositions;
+            ResetHistory();
             gridViewCalculation.CellValueChanged += gridViewCalculation_CellValueChanged;
 
             // These assignments run while the editor handlers are not yet attached, so no
@@ -419,6 +440,9 @@
                 {
                     row?.UpdatePreis();
                 }
+
+                // The edited value and the one derived from it belong to the same undo step.
+                RememberRowValues();
             }
             finally
             {
@@ -457,14 +481,13 @@
         /// </summary>
         private void buttonUpdateAllValues_Click(object sender, EventArgs e)
         {
-            this.customerPositions.ForEach(x =>
+            ApplyToRows(x =>
             {
                 x.Menge = this.Menge;
                 x.Preis = this.Preis;
                 x.Rabatt = this.Rabatt;
                 x.Total = this.Total;
             });
-            gridControlCalculation.RefreshDataSource();
         }
 
         /// <summary>
@@ -499,6 +522,8 @@
             var diff = total - currentTotal;
             lastItem.Total += diff;
             lastItem.UpdatePreis();
+            // Recorded only now, so the split and its rounding correction are undone together.
+            RememberRowValues();
             gridControlCalculation.RefreshDataSource();
         }
 
@@ -507,12 +532,11 @@
         /// </summary>
         private void buttonUpdateTotal_Click(object sender, EventArgs e)
         {
-            this.customerPositions.ForEach(x =>
+            ApplyToRows(x =>
             {
                 x.Total = this.Total;
                 x.UpdatePreis();
             });
-            gridControlCalculation.RefreshDataSource();
         }
 
         /// <summary>
@@ -521,32 +545,29 @@
         /// </summary>
         private void buttonUpdateRabatt_Click(object sender, EventArgs e)
         {
-            this.customerPositions.ForEach(x =>
+            ApplyToRows(x =>
             {
                 x.Rabatt = this.Rabatt;
                 x.UpdateTotal();
             });
-            gridControlCalculation.RefreshDataSource();
         }
 
         private void buttonUpdatePreis_Click(object sender, EventArgs e)
         {
-            this.customerPositions.ForEach(x =>
+            ApplyToRows(x =>
             {
                 x.Preis = this.Preis;
                 x.UpdateTotal();
             });
-            gridControlCalculation.RefreshDataSource();
         }
 
         private void buttonUpdateMenge_Click(object sender, EventArgs e)
         {
-            this.customerPositions.ForEach(x =>
+            ApplyToRows(x =>
             {
                 x.Menge = this.Menge;
                 x.UpdateTotal();
             });
-            gridControlCalculation.RefreshDataSource();
         }
 
         /// <summary>
@@ -593,6 +614,187 @@
             });
         }
 
+        /// <summary>
+        /// Changes every row in the same way, records the result as one undo step and shows it.
+        /// </summary>
+        private void ApplyToRows(Action<CustomerCalculationPosition> change)
+        {
+            this.customerPositions.ForEach(change);
+            RememberRowValues();
+            gridControlCalculation.RefreshDataSource();
+        }
+
         #endregion
+
+        #region Undo/Redo
+
+        /// <summary>
+        /// Takes the rows as they are now as the starting point, with nothing to undo or redo.
+        /// </summary>
+        private void ResetHistory()
+        {
+            undoSteps.Clear();
+            redoSteps.Clear();
+            currentValues = CaptureRowValues();
+        }
+
+        private List<RowValues> CaptureRowValues()
+        {
+            return this.customerPositions.Select(x => new RowValues(x)).ToList();
+        }
+
+        /// <summary>
+        /// Has to be called after each change to the rows. The values before the change become an
+        /// undo step; a change that left every row as it was is not recorded.
+        /// </summary>
+        private void RememberRowValues()
+        {
+            if (currentValues.All(x => x.MatchesRow()))
+            {
+                return;
+            }
+
+            undoSteps.Push(currentValues);
+            // The undone steps started from values that have now been replaced.
+            redoSteps.Clear();
+            currentValues = CaptureRowValues();
+        }
+
+        private bool UndoRowChange()
+        {
+            return MoveInHistory(undoSteps, redoSteps);
+        }
+
+        private bool RedoRowChange()
+        {
+            return MoveInHistory(redoSteps, undoSteps);
+        }
+
+        /// <summary>
+        /// Restores the top entry of source and keeps the present values in target for the way
+        /// back. Returns false when there is no step to take.
+        /// </summary>
+        private bool MoveInHistory(Stack<List<RowValues>> source, Stack<List<RowValues>> target)
+        {
+            // Posts a cell still open in the grid editor, so that it is recorded as a step of its
+            // own instead of overwriting a restored value later.
+            gridViewCalculation.CloseEditor();
+
+            if (source.Count == 0)
+            {
+                return false;
+            }
+
+            target.Push(currentValues);
+            currentValues = source.Pop();
+            currentValues.ForEach(x => x.Restore());
+            gridControlCalculation.RefreshDataSource();
+            return true;
+        }
+
+        /// <summary>
+        /// Ctrl+Z and Ctrl+Y step through the row changes, except inside an editor, where they
+        /// keep their usual meaning for the typed text.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (!IsInsideEditor(msg.HWnd))
+            {
+                if (keyData == (Keys.Control | Keys.Z) && UndoRowChange())
+                {
+                    return true;
+                }
+                if (keyData == (Keys.Control | Keys.Y) && RedoRowChange())
+                {
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// The focused window of an editor is usually a text box inside it, so the parents are
+        /// searched as well. This also finds the cell editors of the grid.
+        /// </summary>
+        private static bool IsInsideEditor(IntPtr handle)
+        {
+            for (Control control = Control.FromChildHandle(handle); control != null; control = control.Parent)
+            {
+                if (control is BaseEdit)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Offers undo and redo in the context menu of the rows, independent of the focus.
+        /// </summary>
+        private void gridViewCalculation_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
+        {
+            if (e.Menu == null || e.MenuType != GridMenuType.Row)
+            {
+                return;
+            }
+
+            e.Menu.Items.Add(new DXMenuItem("Änderung rückgängig machen (Ctrl+Z)", (s, args) => UndoRowChange())
+            {
+                Enabled = undoSteps.Count > 0,
+                BeginGroup = true
+            });
+            e.Menu.Items.Add(new DXMenuItem("Änderung wiederholen (Ctrl+Y)", (s, args) => RedoRowChange())
+            {
+                Enabled = redoSteps.Count > 0
+            });
+        }
+
+        /// <summary>
+        /// The editable values of one row at a certain moment.
+        /// </summary>
+        private class RowValues
+        {
+            private readonly CustomerCalculationPosition row;
+            private readonly decimal menge;
+            private readonly decimal preis;
+            private readonly decimal? rabatt;
+            private readonly decimal total;
+
+            public RowValues(CustomerCalculationPosition row)
+            {
+                this.row = row;
+                this.menge = row.Menge;
+                this.preis = row.Preis;
+                this.rabatt = row.Rabatt;
+                this.total = row.Total;
+            }
+
+            /// <summary>
+            /// True as long as the row still holds the remembered values.
+            /// </summary>
+            public bool MatchesRow()
+            {
+                return row.Menge == menge
+                    && row.Preis == preis
+                    && row.Rabatt == rabatt
+                    && row.Total == total;
+            }
+
+            /// <summary>
+            /// Writes all values back without recalculating, because a total may have been copied
+            /// or loaded and need not equal the calculated one.
+            /// </summary>
+            public void Restore()
+            {
+                row.Menge = menge;
+                row.Preis = preis;
+                row.Rabatt = rabatt;
+                row.Total = total;
+            }
+        }
+
+        #endregion Undo/Redo
     }
 }
